The play-through always runs the same way: it picks the shotgun and gives the level a fixed 120 seconds before it counts the run as failed. Trying another weapon, or a slower or faster time budget, means editing the program. It should accept a weapon name and a time limit on the command line, and keep today's behaviour when neither is given. A weapon the hideout does not offer, or an unusable option, should end the run with a clear message and its own exit code. The "level did not end" message should state the time limit.

Today Main only looks at its arguments for one thing: whether "--verbose" is among them, which decides if the game's own console output is silenced. Everything else about the run is fixed in the code. The weapon gaze goes to hideout.WeaponToggles[WeaponType.Shotgun], and the frame loop runs while time < 120 and no scene is loading. To exercise another weapon's toggle or give a slow level more time, someone has to change those literals. The header comment says the same thing: "the shotgun, the level, the load button".

I want two options next to --verbose. "--weapon <name>" picks which toggle the player looks at, and "--time <seconds>" replaces the 120. Without them the run must be exactly what it is now: the default name is "Shotgun" and the default limit is 120. I keep both values in static fields beside _loading and _kills, because Main already keeps its run state there.

Argument parsing goes in a small ReadOptions method that walks args in order. "--verbose" is skipped because the existing args.Contains check still handles it, and I do not want to touch that. Any other option needs a following value. If the value is missing, or the option is unknown, parsing fails. Main calls ReadOptions just after Report = Console.Out and before the console is silenced, so the usage line always reaches the real console, even in quiet mode. A parse failure prints "Usage: [--verbose] [--weapon <name>] [--time <seconds>]" and returns 2. That keeps argument errors apart from the existing exit code 1, which means the play-through itself failed.

For the time I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. A decimal point then means the same thing on every machine. This needs a using for System.Globalization. I reject a value unless it is greater than zero and finite, and I write the test as !(seconds > 0) so that "NaN" is also turned away. With NaN the loop condition time < _timeLimit would be false at once, the loop would never run, and the run would end with a misleading "did not end". Infinity is refused because a level that never finishes would then loop forever.

For the weapon I could parse the name into WeaponType through the enum API. But the only names that matter are the ones the hideout actually builds toggles for. WeaponToggles is indexed by WeaponType, so it is probably a dictionary with those keys. So I match _weaponName against hideout.WeaponToggles.Keys by ToString(), ignoring case. The check has to happen after the hideout is built, which is fine. It does mean a bad weapon name is only found after the hideout scene has loaded, not at parse time. That costs a few frames of the stand-in engine, and I accept it. If nothing matches, the program prints the unknown name and the list of offered weapons, and returns 2. Otherwise it gazes at that key's toggle.

I collect the matches into an array instead of using FirstOrDefault. FirstOrDefault on an enum returns the enum's default value, which cannot be told apart from a real match. With the array, the length check is unambiguous. string.Join gets a string array built with Select(...).ToArray(), which works on older framework versions as well as newer ones.

The loop bound becomes time < _timeLimit. The failure message changes from "The level did not end" to "The level did not end within " + _timeLimit + " seconds". A reader of a failed run with --time then sees which budget ran out. This is the one visible text change for a default run. With no arguments it reads "The level did not end within 120 seconds". The success path and the other report lines keep their wording. The "Weapon picked:" line already prints GameConfig.CurrentWeapon, so it reflects the chosen weapon without any change.

Edge cases. If "--weapon" is given twice, the last one wins, which is ordinary command-line behaviour. "--weapon" as the last argument has no value, so it fails parsing. An unknown option such as "--fast" fails even when a value follows it, because the option check rejects it. Case does not matter, so "shotgun" and "SHOTGUN" both resolve to the Shotgun key. "--time 0" and "--time -5" are both refused.

Two examples. With "--time 30 --weapon pistol", the present code ignores both arguments. It picks the shotgun and allows up to 120 seconds. With the new code, ReadOptions stores "pistol" and 30. Suppose the hideout offers a Pistol toggle: the player looks at it, and the level loop stops at 30 seconds of game time. If the level has not ended by then, the run reports "The level did not end within 30 seconds" and returns 1. With "--time abc", the present code again ignores the argument and plays normally. The new code prints the usage line and returns 2 before loading any scene.

The header comment has to change, because it says the player looks at "the shotgun". It should now name the chosen weapon and describe both options with their defaults. Nothing outside this program can depend on these options, since it is the entry point. The public surface of Program, namely Main, keeps its signature.

A test should pin down five things. Running with no arguments still ends with exit code 0 and "Weapon picked: Shotgun" as before. "--time" with values 0, -1, NaN, Infinity or a non-number returns 2. An unknown option, or an option with no value, returns 2. An unknown weapon name returns 2 and lists the offered weapons. A very small "--time" such as 0.1 makes the run fail with exit code 1 and the message naming 0.1 seconds.

@@ -1,9 +1,12 @@
 // The start: does the engine's part for a short play-through. It loads the hideout by its scene
 // name, builds each scene the game loads, runs frames on the engine stand-in and turns the
-// player's gaze as a player would: the shotgun, the level, the load button, then every zombie of
-// the level until the exit takes the player home. The game's own log goes to the console too when
-// the program is started with --verbose.
+// player's gaze as a player would: the chosen weapon, the level, the load button, then every
+// zombie of the level until the exit takes the player home. The game's own log goes to the console
+// too when the program is started with --verbose. --weapon <name> picks another weapon than the
+// shotgun, and --time <seconds> sets how long the level may take before the run fails (120 by
+// default).
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Assets.SyranexAPI.Scripts;
@@ -14,10 +17,17 @@
     private static TextWriter Report;
     private static string _loading;
     private static int _kills;
+    private static string _weaponName = "Shotgun";
+    private static float _timeLimit = 120;
 
     public static int Main(string[] args)
     {
         Report = Console.Out;
+        if (!ReadOptions(args))
+        {
+            Report.WriteLine("Usage: [--verbose] [--weapon <name>] [--time <seconds>]");
+            return 2;
+        }
         if (!args.Contains("--verbose"))
         {
             Console.SetOut(TextWriter.Null);
@@ -36,7 +46,13 @@
         });
         Report.WriteLine("Hideout loaded, holding the " + GameConfig.CurrentWeapon);
 
-        Gaze(player, hideout.WeaponToggles[WeaponType.Shotgun]);
+        WeaponType[] weapons = hideout.WeaponToggles.Keys.Where(w => string.Equals(w.ToString(), _weaponName, StringComparison.OrdinalIgnoreCase)).ToArray();
+        if (weapons.Length == 0)
+        {
+            Report.WriteLine("Unknown weapon " + _weaponName + ", the hideout offers: " + string.Join(", ", hideout.WeaponToggles.Keys.Select(w => w.ToString()).ToArray()));
+            return 2;
+        }
+        Gaze(player, hideout.WeaponToggles[weapons[0]]);
         Report.WriteLine("Weapon picked: " + GameConfig.CurrentWeapon);
         Gaze(player, hideout.LevelToggle.gameObject);
         Report.WriteLine("Level chosen: " + hideout.Controller.LevelSelectToggleGroup.CurrentId);
@@ -57,7 +73,7 @@
         });
         player.Hero.toCheckPointArrived += () => Report.WriteLine("Stage reached: " + new[] { level.FirstStage, level.EndStage }.OrderBy(s => Vector3.Distance(s.destination.position, player.Hero.transform.position)).First().name);
         int seen = 0;
-        for (float time = 0; time < 120 && _loading == null; time += Time.deltaTime)
+        for (float time = 0; time < _timeLimit && _loading == null; time += Time.deltaTime)
         {
             foreach (SimpleAI zombie in level.Wave.zombieList.Skip(seen))
             {
@@ -77,13 +93,50 @@
         }
         if (_loading != GameConfig.HideoutScene)
         {
-            Report.WriteLine("The level did not end");
+            Report.WriteLine("The level did not end within " + _timeLimit + " seconds");
             return 1;
         }
 
         SyranexAPIEvents.SentEvent end = SyranexAPIEvents.Instance.Events.Last();
         Report.WriteLine("Hideout loaded again: weapon " + GameConfig.CurrentWeapon + ", " + _kills + " zombies killed, level end " + end.Type + " " + end.Values[1]);
         return 0;
+    }
+
+    /// <summary>
+    /// Reads --weapon and --time from the arguments; --verbose is left to Main. Returns false for
+    /// an unknown option, a missing value or a time that is not a positive number of seconds.
+    /// </summary>
+    private static bool ReadOptions(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--verbose")
+            {
+                continue;
+            }
+            if (i + 1 >= args.Length)
+            {
+                return false;
+            }
+            if (args[i] == "--weapon")
+            {
+                _weaponName = args[++i];
+            }
+            else if (args[i] == "--time")
+            {
+                float seconds;
+                if (!float.TryParse(args[++i], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds > 0) || float.IsInfinity(seconds))
+                {
+                    return false;
+                }
+                _timeLimit = seconds;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
